The virtualization list view model copies a virtualization's ID and Product onto a row in three separate places. Load does it while building the list, Add does it after the Create modal confirms, and a row's Edit does it after the Update modal confirms. Add and Edit also wrap each copy in two nested checks: one that the modal was confirmed and one that the returned data is the expected response type. If a field is added to a row, all three copies have to change together. The behaviour should stay exactly as it is, with the copying done in one place and the confirm-and-type checks easier to read.

Today the view model fills an `Item` from a virtualization's `ID` and `Product` in three places. `Load` projects each entry of `response.Items` through a block-bodied lambda that news an `Item` with the shared modal service and sets both properties in an object initializer. `Add` does the same with the `CreateResponse` it gets back from the Create modal. `Item.Edit` assigns `this.ID` and `this.Product` from the `GetResponse` returned by the Update modal. All three express one rule: a row mirrors a virtualization's ID and Product. The rule is written out three times, in two different syntaxes.

The cost shows up when a row grows. If rows later carry another column, a maintainer has to find the `Load` initializer, the `Add` initializer and the `Edit` assignments. It is easy to update two of them and forget the third. The symptom would be a row that shows the new column after a reload but not right after being added or edited, which breaks exactly the local-sync behaviour the class summary promises.

The second awkwardness is the shape of `Add` and `Edit`. Each compares `result.Result` to `ModalResult.Confirm`, then uses an `as` cast on `result.Data`, then tests the cast for null inside a second block. That is two nesting levels, plus a local declared only to be null-checked. `Edit` also has a stray whitespace-only line before its closing brace. Both methods express one condition: confirmed, and the data is of the expected type.

My plan is to give `Item` one method that copies an ID and a Product onto the row. I will call it `Apply` and make it internal, since only this view model needs it. The outer class gets a private `CreateItem(int id, string? product)` that constructs the `Item` with `this.modalService` and calls `Apply`. `Load` then becomes a single expression-bodied `Select(x => this.CreateItem(x.ID, x.Product))` followed by the existing `ToList()`. `Add` passes the created virtualization's fields to `CreateItem`. `Edit` calls `this.Apply` with the updated fields. After that, the field copy exists in exactly one place, `Apply`.

I thought about keeping object initializers and only extracting `CreateItem`. That would still leave `Edit` with its own assignments, and `Edit` is the path most likely to drift, because it mutates an existing row rather than building one. Routing both construction and refresh through `Apply` is what removes the duplication. I also thought about a constructor on `Item` that takes the ID and Product. But `Item` exposes settable properties that other code may initialise directly. Changing its constructor signature would break any caller that does `new Item(modalService) { ... }`, so the existing constructor stays and the new method sits beside it.

For the nested checks, I will fold each pair into one condition with a type pattern. `Add` becomes `result.Result == ModalResult.Confirm && result.Data is CreateResponse createdVirtualization`. `Edit` becomes the same with `GetResponse updatedVirt`. An `is` pattern matches in exactly the cases where the old `as` cast gave a non-null value. A null `Data`, or data of another type, fails the pattern just as it failed the null check, so the behaviour does not change. The `&&` short-circuits, so `Data` is only inspected after a confirm, which matches the old order. The existing pattern variable names stay so the bodies still read the same.

I am deliberately not pulling the "show modal, check confirm, cast data" sequence into a shared generic helper. Such a helper would have to name the type that `Show` returns and the type of the parameter dictionary that `Edit` builds with a target-typed `new()`. This file never spells out either type. Guessing them would risk a signature that does not compile. The single-condition `if` already removes the nesting without needing those types.

The comments need attention too. The `Load` comment says each row gets the shared modal service. That is still true, but now it happens inside `CreateItem`, so I will reword it to point there, while keeping the note that `ToList` gives the mutable list `Add` relies on. The `Add` comment about ignoring data other than a `CreateResponse` stays, moved above the combined condition. The `Edit` comment about `GetResponse` and `UpdateViewModel.Save` moves the same way and stays accurate.

Here is one example. Suppose `List` returns one entry with ID 3 and Product "Alpha". Today the lambda yields an `Item` with `ID` 3, `Product` "Alpha" and `ShowChildContent` false. With the change, `CreateItem(3, "Alpha")` constructs the item and `Apply` sets the same two values. `ShowChildContent` is still left at its default of false, because neither path touches it.

Here is a second example. The Update modal for row 3 confirms with a `GetResponse` whose ID is 3 and Product is "Beta". Today the row's `Product` becomes "Beta" through the two assignments. With the change, the pattern binds `updatedVirt`, `Apply(3, "Beta")` runs, and the row ends in the same state. If instead the modal confirms with `Data` null, the old code skipped the assignments because of the null check. The new code skips them because `null is GetResponse` is false. A cancel leaves the row untouched in both versions.

A few edge cases are worth noting. `Apply` takes `int` and `string?`, which are the declared types of `Item.ID` and `Item.Product`. Anything the old code could assign to those properties can therefore be passed as an argument. `Add` still calls `this.Items.Add`, so if something outside replaces `Items` with a fixed-size collection, it still fails the same way it would today. `Load` keeps its try/finally around `IsLoading`. Nothing here changes how a modal is shown, its title, or the `nameof(Update.ID)` parameter, so the Create and Update components see identical inputs.

For tests, I would use a fake modal service. They should pin down that `Load` maps every listed entry's ID and Product onto rows. They should check that `Add` appends exactly one row on confirm with a `CreateResponse`, and leaves `Items` unchanged on cancel or when the data has the wrong type. They should check that `Edit` overwrites both fields on confirm with a `GetResponse`, and leaves them alone otherwise. Those cases fix the current behaviour, so any later change to the shared copy shows up in all three paths at once.

@@ -32,16 +32,9 @@
 
             var response = await service.List();
 
-            // Each row gets the shared modal service so it can open its own edit modal. ToList
-            // gives a mutable list, which Add relies on.
-            this.Items = response.Items.Select(x =>
-            {
-                return new Item(this.modalService)
-                {
-                    ID = x.ID,
-                    Product = x.Product,
-                };
-            }).ToList();
+            // CreateItem gives each row the shared modal service so it can open its own edit
+            // modal. ToList gives a mutable list, which Add relies on.
+            this.Items = response.Items.Select(x => this.CreateItem(x.ID, x.Product)).ToList();
         }
         finally
         {
@@ -53,20 +46,21 @@
     {
         var result = await this.modalService.Show<Create>("Add Virtualization");
 
-        if (result.Result == ModalResult.Confirm)
+        // Any data other than a CreateResponse is ignored and the list stays unchanged.
+        if (result.Result == ModalResult.Confirm && result.Data is CreateResponse createdVirtualization)
         {
-            // Any data other than a CreateResponse is ignored and the list stays unchanged.
-            var createdVirtualization = result.Data as CreateResponse;
+            this.Items.Add(this.CreateItem(createdVirtualization.ID, createdVirtualization.Product));
+        }
+    }
 
-            if (createdVirtualization != null)
-            {
-                this.Items.Add(new Item(this.modalService)
-                {
-                    ID = createdVirtualization.ID,
-                    Product = createdVirtualization.Product,
-                });
-            }
-        }
+    /// <summary>
+    /// Builds a row bound to the shared modal service and filled from a virtualization's ID and Product.
+    /// </summary>
+    private Item CreateItem(int id, string? product)
+    {
+        var item = new Item(this.modalService);
+        item.Apply(id, product);
+        return item;
     }
 
     public bool IsLoading { get; private set; }
@@ -88,19 +82,22 @@
                 { nameof(Update.ID), this.ID },
             });
 
-            if (result.Result == ModalResult.Confirm)
+            // Only a GetResponse updates the row. Virtualization.UpdateViewModel.Save builds
+            // one from its own ID and Product.
+            if (result.Result == ModalResult.Confirm && result.Data is GetResponse updatedVirt)
             {
-                // Only a GetResponse updates the row. Virtualization.UpdateViewModel.Save builds
-                // one from its own ID and Product.
-                var updatedVirt = result.Data as GetResponse;
+                this.Apply(updatedVirt.ID, updatedVirt.Product);
+            }
+        }
 
-                if (updatedVirt != null)
-                {
-                    this.ID = updatedVirt.ID;
-                    this.Product = updatedVirt.Product;
-                }
-                
-            }
+        /// <summary>
+        /// Copies a virtualization's ID and Product onto this row. Both creating a row and
+        /// refreshing it after an edit go through here.
+        /// </summary>
+        internal void Apply(int id, string? product)
+        {
+            this.ID = id;
+            this.Product = product;
         }
 
         public int ID { get; set; }
